The fingerprint database class can report which classification IDs exist and can resolve one ID at a time, but it has no way to get every classification in one go. Callers therefore repeat the same loop over the ID list. Matching a component to applications has the same gap: it gives back bare application IDs, and each caller must resolve them one by one.

Add two conveniences to the class, each returning the resolved objects in the database's own order. The COM surface must stay exactly as it is today, so COM clients see no new members and no dispatch IDs change.

Today the class only declares COM members. Each method and property is a virtual partial declaration with a DispId that mirrors IFingerprintDatabase, and the header comment says exactly that. Two of those members hand back raw identifiers. AppClassificationIDs returns a uint array, and GetAppIDs takes a Component by ref and returns a uint array of matching applications. To do anything useful with either result, a caller has to call get_AppClassification or GetAppInfo once per ID. I know the allow/block wizard in the program does this. It walks AppClassificationIDs in a foreach and calls get_AppClassification for each catId. That kind of lookup will be repeated wherever classifications are listed or a component is traced back to its applications.

The need comes from the class's own purpose. It is the single object a caller holds for fingerprint queries, so composite lookups built only from its own members belong on it. I will add two methods that have bodies. GetAppClassifications returns an AppClass array, and GetAppInfos takes a Component by ref and returns an AppInfo array.

The main constraint is the COM contract. The class uses ClassInterfaceType.None, so the runtime generates no class interface, and new public methods would not reach COM clients anyway. I will still mark both helpers ComVisible(false) so the intent is explicit. That way nobody later adds a DispId and assumes the helpers belong on the interface. They get no DispId and are not partial, so the implementing part of the class needs no change and the "DispIds 1 to 11 match" comment stays true. I will not add these as members of IFingerprintDatabase. That would change the type library contract, and every implementer would have to provide them. I will not make them virtual either. They add no dispatch of their own, and keeping them plain means overriding the partial members still changes their behaviour automatically.

I could also write them as extension methods in a separate static class. But the task is limited to this class, and the helpers are specific to its members. Putting them next to the members they compose keeps the relationship visible. GetAppClassifications sits directly after AppClassificationIDs, and GetAppInfos directly after GetAppIDs.

Order and null results are the edge cases. A SAFEARRAY result coming back through COM can plausibly arrive as null when the database holds nothing. So each helper treats a null ID array as empty and returns a zero-length array rather than throwing. Both build an array of exactly ids.Length entries and fill it by index. This keeps the order the database gives and calls the per-ID lookup once per entry, the same number of calls a manual loop makes. If a lookup throws, the exception passes through unchanged, which matches what a hand-written loop would do.

GetAppInfos has to keep the ref semantics of GetAppIDs. The GetAppIDs doc says comp is passed by ref so that changes the callee makes are visible afterwards. If the helper took comp by value, it would quietly drop those changes. So it takes ref Component comp and passes it straight on with ref. I will extend the GetAppIDs comment to point at the helper, and the helper's own summary will repeat the ref behaviour.

Some comments become false and need mending. The file header says every member is a virtual partial declaration with a matching DispId, which is no longer true once there are bodied helpers. I will reword it so that the rule covers the COM members, and say that the helpers carry no DispId and are hidden from COM. The class summary also describes the class only as a coclass with events, so I will add a sentence saying it offers a couple of managed-only composite lookups.

For example, suppose AppClassificationIDs returns {3, 7}. Under the current code a caller has to write its own loop and make two get_AppClassification calls, with 3 and then 7. With the new method, GetAppClassifications() makes the same two calls and returns a two-element array: element 0 is the class for 3 and element 1 the class for 7. If AppClassificationIDs returns null, a foreach over it today throws a NullReferenceException, while GetAppClassifications() returns an empty array. Likewise, if GetAppIDs(ref comp) yields {42}, GetAppInfos(ref comp) returns one AppInfo, the result of GetAppInfo(42).

Existing callers are unaffected. They construct the class directly or through the FingerprintDatabase coclass interface, and they call the same members with the same signatures, none of which change. Tests should check three things. The first is that GetAppClassifications returns one entry per ID in the same order as AppClassificationIDs. The second is that GetAppInfos, run on a component just fingerprinted through AddApplication and AddComponentFingerprint, returns the AppInfo of that application. The third is that both methods return empty arrays, not null, when the underlying ID array is null or empty.

@@ -3,8 +3,10 @@
  * IFingerprintDatabase methods with the _IFingerprintDatabaseEvents_Event events so that one
  * instance handles both calls and subscriptions. ClassInterface None stops the runtime from
  * generating a class interface, so COM clients see only the implemented interfaces.
- * ComSourceInterfaces names the event source as a list ended by two null characters. Every member
- * is a virtual partial declaration whose DispId matches the one on IFingerprintDatabase.
+ * ComSourceInterfaces names the event source as a list ended by two null characters. Every COM
+ * member is a virtual partial declaration whose DispId matches the one on IFingerprintDatabase.
+ * The few helpers with bodies are built only from those members, carry no DispId and are marked
+ * ComVisible(false), so COM clients never see them and the dispatch layout stays unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,7 @@
 namespace Mideto.ProtectorSvc.Interop {
     /// <summary>
     /// Coclass for the fingerprint database, with events via _IFingerprintDatabaseEvents.
+    /// Also offers managed-only lookups that resolve lists of IDs into the objects they name.
     /// </summary>
     [TypeLibType(2)]
     [ComSourceInterfaces("Mideto.ProtectorSvc.Interop._IFingerprintDatabaseEvents\0\0")]
@@ -33,6 +36,24 @@
         public virtual partial uint[] AppClassificationIDs { get; }
 
         /// <summary>
+        /// Returns the classification for every ID in AppClassificationIDs, in the same order.
+        /// Each entry costs one get_AppClassification call. Returns an empty array when the
+        /// database reports no classification IDs.
+        /// </summary>
+        [ComVisible(false)]
+        public AppClass[] GetAppClassifications() {
+            uint[] ids = AppClassificationIDs;
+            if (ids == null) {
+                return new AppClass[0];
+            }
+            AppClass[] classes = new AppClass[ids.Length];
+            for (int i = 0; i < ids.Length; i++) {
+                classes[i] = get_AppClassification(ids[i]);
+            }
+            return classes;
+        }
+
+        /// <summary>
         /// vendorName goes in as a BSTR and iconFile comes back as one. Check the result before
         /// reading the three out values.
         /// </summary>
@@ -41,10 +62,28 @@
 
         /// <summary>
         /// comp is passed by ref, so any change the callee makes to it is visible to the caller
-        /// afterwards.
+        /// afterwards. GetAppInfos resolves the returned IDs in one call.
         /// </summary>
         [DispId(5)]
         public virtual partial uint[] GetAppIDs([In] ref Component comp);
+
+        /// <summary>
+        /// Returns the AppInfo of every application whose fingerprint matches comp, in the order
+        /// GetAppIDs gives the IDs. comp is passed on by ref to GetAppIDs, so any change made
+        /// there is visible to the caller. Returns an empty array when nothing matches.
+        /// </summary>
+        [ComVisible(false)]
+        public AppInfo[] GetAppInfos(ref Component comp) {
+            uint[] ids = GetAppIDs(ref comp);
+            if (ids == null) {
+                return new AppInfo[0];
+            }
+            AppInfo[] infos = new AppInfo[ids.Length];
+            for (int i = 0; i < ids.Length; i++) {
+                infos[i] = GetAppInfo(ids[i]);
+            }
+            return infos;
+        }
 
         [DispId(6)]
         public virtual partial uint AddApplication([In] [MarshalAs(UnmanagedType.BStr)] string name, [In] uint[] appClassIDs, [In] [MarshalAs(UnmanagedType.BStr)] string productCode, [In] [MarshalAs(UnmanagedType.BStr)] string author);
